Contact access stops working once the stored Google access token has expired, roughly an hour after it was issued, even though the saved consent is still good: the contacts API is handed whatever token is held, valid or not. Contact listing and contact sync should keep working for as long as Google honours the consent, and otherwise fail with the existing "No valid authorization" message. The consent test should answer "ok" only when the token is really usable; if Google cannot be reached, that error should come through. Newly stored consent should apply immediately within the same session.

The contacts side of this service gets its authorization in a different way from the calendar side. `GetRequestSettings` copies `Credentials.Token.AccessToken` into an `OAuth2Parameters` and gives that to the GData contacts API. That is a plain string: nothing in those parameters can renew it, and nothing in the method asks whether it is still valid.

The calendar side does not have this weakness. The appointment worker sets the credential itself as its `HttpClientInitializer`, and the Google client library renews an expired access token through the credential while it sends requests. So with the same saved consent, calendars can work while contacts are refused, which is confusing for whoever configures a sync.

The case is ordinary rather than rare. Tokens are kept in a file store between requests, and an authorization that finds a stored token with a refresh token returns a credential around it without renewing the access token first. Google access tokens normally live for 3600 seconds. A user who consents in the morning and lists contact groups in the afternoon therefore starts with a stale token.

Take a token issued at 10:00 with a lifetime of 3600 seconds. At 10:30 the present code passes it on and the request is accepted. At 11:30 it passes on exactly the same string, and the contacts request should be rejected. With the new code the 10:30 call is unchanged, because `IsExpired` is false and the credential comes back untouched. At 11:30 `IsExpired` is true, the credential is renewed, and the parameters carry the new access token.

`TestUserConsent` has the matching gap. It answers "ok" whenever `Credentials` is not null, but a non-null credential only means that a token was loaded. If the user has since withdrawn consent, the stored token still loads, the test still says "ok", and the first real request fails. With an expired access token and a refresh that Google refuses, the new code answers with the existing "Authorization failed for user" text instead.

Both needs come down to one question: is there a credential whose access token works right now? I put that in `GetFreshCredentials`, which returns the credential or null, so the consent test and the contacts settings cannot disagree. It reads `Credentials` once into a local. That matters because a null result is not remembered, so a second read could cost another wait for authorization.

One alternative is to put the refresh token and client data into `OAuth2Parameters` and leave renewal to the contacts library. I decide against it because the session would then have two holders of the same consent, and a token renewed on that side would not reach the credential or the file store. Another is to renew inside the `Credentials` getter, but that would put a network call in front of the calendar users, who already get renewal from the library. Renewing on every call regardless of expiry would be simple too, but it spends a round trip when the token is still good.

Renewal needs a time limit, since it happens inside a web request. `Authenticate` already waits 3000 ms, so I give that number a name, `googleWaitMs`, and use it for both waits. On a timeout the renewal is cancelled and counts as no valid authorization. I leave the authorization task itself on `CancellationToken.None`: a user who finishes the consent page after those three seconds probably still gets the token saved for the next attempt, and cancelling would take that away.

Failures during renewal fall into two groups that should not look alike. When Google answers and refuses, the library raises a `TokenResponseException`, which arrives wrapped in an `AggregateException` because of the blocking wait. I turn that into a plain false, since the consent is what is wrong. Anything else, such as a connection failure, is rethrown as it is. Reporting a network outage as failed authorization would send the user off to grant consent again for nothing. The consequence is that the consent test can now throw where it said "ok" for an expired token with no network, and I accept that because "ok" was untrue.

A credential without a refresh token cannot be renewed. In that case `RefreshTokenAsync` returns false, and so does the helper. The contacts call then ends with the "No valid authorization for user" exception up front instead of a rejected request later. The outcome is a failure either way, but the message now names the actual cause and the account.

The group listing checks `Credentials` for null before it asks for the settings. Since `GetRequestSettings` now covers both the missing and the unusable credential with the same message, I let the listing rely on it. The listing still throws the same text when authorization fails, and the contact worker, which also calls `GetRequestSettings`, gets that explanation instead of a null reference if it ever arrives without a credential.

`StoreUserConsent` has to change along with this. It writes the token file but leaves any credential already held in the field. Today that means the session goes on with the old token. With renewal it would be worse, because the library saves a renewed token back to the store, so renewing the old credential could overwrite the consent that was just written. Setting `credentials` to null after the write makes the next access load the new file. For a service object that has not read `Credentials` yet, nothing changes.

There is a limit I want to be plain about. Settings already handed out hold a fixed string, so a worker that keeps one `RequestSettings` object for longer than the token's life can still run into a rejection. The contact worker asks for settings in two places, which helps, but whether those fall often enough during a long run still has to be checked there. I also keep the blocking wait style that `Authenticate` uses, which relies on the library not resuming on the request's context, as the present wait already does.

Tests should pin the token states: a valid token is passed through with no renewal; an expired one leads to settings carrying the renewed string; a refused renewal gives the failure text from `TestUserConsent` and the exception from `GetRequestSettings`; a connection error comes out of both. One more should read `Credentials`, store a different token and verify that the next read reflects the new one. `Credentials` is built internally, so these probably need a prepared token directory and a substitute for Google's token endpoint.

@@ -3,10 +3,13 @@
  * LocalDB, then callers resolve the user with connectToFirebird, open the XML log with
  * startLogger, run sync_appts and/or sync_contacts, and close the log with endLogger. Google
  * access goes through the lazily built Credentials, which are authorized by OAuth with tokens kept
- * in a file store and are used for the calendar and contact-group listings. The settings, result,
- * logger and this service are handed to each sync worker, which share them.
+ * in a file store and are used for the calendar and contact-group listings. The calendar client
+ * renews an expired access token by itself; the contacts API only receives the bare token, so
+ * GetRequestSettings renews it beforehand when needed. The settings, result, logger and this
+ * service are handed to each sync worker, which share them.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Http;
@@ -34,6 +37,11 @@
         /// RequestSettings.
         /// </summary>
         public const string applicationName = "Gartarel";
+        /// <summary>
+        /// Longest time in milliseconds that a call waits for Google, once for the authorization
+        /// and once for the renewal of an expired access token.
+        /// </summary>
+        private const int googleWaitMs = 3000;
 
         private GSyncServiceSettings gsettings;
         private GSyncServiceResult gresult;
@@ -252,11 +260,10 @@
         }
         /// <summary>
         /// AutoPaging makes the contacts request fetch every page of groups, not just the first.
+        /// GetRequestSettings throws when there is no valid authorization.
         /// </summary>
         public DataTable GetGoogleContactFoldersForUser()
         {
-            if (Credentials == null)
-                throw new Exception("No valid authorization for user " + gsettings.googleUsername);
             RequestSettings rs = GetRequestSettings();
             rs.AutoPaging = true;
             ContactsRequest cr = new ContactsRequest(rs);
@@ -276,14 +283,59 @@
         }
 
         /// <summary>
-        /// Reading Credentials triggers authorization, so this reports whether a usable token
-        /// exists or can be obtained within the timeout.
+        /// Triggers authorization and, for an expired access token, its renewal, so "ok" means
+        /// that a usable token exists or was obtained within the timeout. A connection failure
+        /// is thrown, not reported as failed authorization.
         /// </summary>
         public string TestUserConsent()
         {
-            if (Credentials != null)
+            if (GetFreshCredentials() != null)
                 return "ok";
             return "Authorization failed for user " + gsettings.googleUsername;
+        }
+
+        /// <summary>
+        /// Returns the credentials with an access token that can be used right now, or null when
+        /// authorization failed or the expired token could not be renewed.
+        /// </summary>
+        private UserCredential GetFreshCredentials()
+        {
+            // Read only once: while the field is null, every access to Credentials waits again.
+            UserCredential current = Credentials;
+            if (current == null)
+                return null;
+            if (!current.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
+                return current;
+            if (!RefreshAccessToken(current))
+                return null;
+            return current;
+        }
+
+        /// <summary>
+        /// Renews the access token; the library also saves the new one to the token store.
+        /// Returns false when there is no refresh token, when Google refuses the renewal or when
+        /// it takes too long. Any other failure, such as a lost connection, is thrown.
+        /// </summary>
+        private bool RefreshAccessToken(UserCredential current)
+        {
+            var cancelToken = new CancellationTokenSource();
+            var task = current.RefreshTokenAsync(cancelToken.Token);
+            try
+            {
+                if (!task.Wait(googleWaitMs))
+                {
+                    cancelToken.Cancel();
+                    return false;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // Google answered, but the consent is no longer accepted.
+                if (ex.Flatten().InnerException is TokenResponseException)
+                    return false;
+                throw;
+            }
+            return task.Result;
         }
 
         /// <summary>
@@ -310,10 +362,10 @@
                                                      CancellationToken.None, fileDataStore);
 
             // The authorization task was started with CancellationToken.None. If it has not
-            // finished within 3000 ms, the method returns null, so callers must handle a null
-            // credential.
+            // finished within googleWaitMs, the method returns null, so callers must handle a
+            // null credential.
             var cancelToken = new CancellationTokenSource();
-            if (!task.Wait(3000, cancelToken.Token))
+            if (!task.Wait(googleWaitMs, cancelToken.Token))
             {
                 cancelToken.Cancel();
                 return null;
@@ -335,17 +387,24 @@
                 throw new Exception("Invalid token length " + token.Length);
             string userFile = Path.Combine(StorageHelper.GetTokenDir(), "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + gsettings.googleUsername);
             File.WriteAllText(userFile, token);
+            // Forget credentials built from the previous token: they would stay in use, and
+            // renewing them would overwrite the file just written.
+            credentials = null;
             return "ok";
         }
 
         /// <summary>
-        /// Passes only the current access token to the GData contacts API. Credentials must be
-        /// non-null, which both callers check first.
+        /// Passes only the access token to the GData contacts API, which cannot renew it, so an
+        /// expired token is renewed here first. Throws when there is no valid authorization. The
+        /// returned settings keep their token; long runs have to ask for new settings.
         /// </summary>
         internal RequestSettings GetRequestSettings()
         {
+            UserCredential current = GetFreshCredentials();
+            if (current == null)
+                throw new Exception("No valid authorization for user " + gsettings.googleUsername);
             OAuth2Parameters parameters = new OAuth2Parameters();
-            parameters.AccessToken = Credentials.Token.AccessToken;
+            parameters.AccessToken = current.Token.AccessToken;
             RequestSettings requestSettings = new RequestSettings(applicationName, parameters);
             return requestSettings;
         }
